The module list in the editor goes out of date as soon as the user changes something. A deleted module stays in Modules, and a newly created one does not appear after it is saved, until somebody reloads the whole list. Modules should follow both actions by itself.

A new module should appear on its first successful save, whatever filter is active. A deleted module should disappear, even if the list was reloaded after it was selected, and should no longer be the current module. Deleting a module that was never saved should just discard it, without contacting the service.

The presenter keeps its own list of wrappers and hands it out through Modules, but only ReloadModules ever assigns that list. DeleteModule passes CurrentModule.Module to the configuration service and stops, and its own comment tells the caller to reload in order to lose the deleted entry. SaveModule likewise ends with the service call. CreateModule returns a wrapper that nothing in the presenter remembers. So the list is only as fresh as the last query.

Take a list holding A and B with B selected. Under the present lines DeleteModule sends B to the service, Modules still yields A and B, and CurrentModule is still B. A second click sends the same deletion again, and if B has pending changes SaveModule sends a module that has just been deleted. With the new lines Modules yields only A and CurrentModule is null, which SaveModule's existing guard already treats as nothing to save.

Now take the same list and a module C from CreateModule, selected and modified. Today SaveModule stores C and Modules still yields A and B. Afterwards it should yield A, B and C, with C being the very wrapper that is selected. That matters for an editor, because a selection that is itself an element of the list is easy to highlight, while a separately loaded copy is not.

The simplest idea is to call ReloadModules after every save and delete. I decide against that as the normal route. It builds fresh wrappers for every entry, so changes the user has made to another entry and not yet saved would drop out of the list without a word. It also adds a second service call that can fail after the first has succeeded, which would make a completed save look like a failed one. Changing the list locally avoids both.

To add only genuinely new modules, SaveModule has to know which wrappers came from CreateModule. Checking whether CurrentModule is missing from the list is not enough: if the user selects a module and then filters, the selected wrapper is no longer in the list although the service knows the module well, and adding it could show it twice. So CreateModule records each wrapper in createdModules, and the first successful save takes it out again. A second save of C finds no record and leaves the list's membership alone.

The same record settles what deleting an unsaved module means. Today CreateModule followed by selecting the result and calling DeleteModule sends the service a module it has never been given. With the record in place, DeleteModule recognises the wrapper, forgets it and clears the selection without any call. The list needs no change there, since an unsaved module was never in it.

The filter case does matter for deletion. Suppose A is selected, ReloadModules runs with another filter, and then A is deleted. The list may hold a different wrapper for the same module, so removing by reference finds nothing. I have no key in these lines that I can safely match on, so in that one case I query again. For that ReloadModules has to remember its filter, and it does so only after the query has succeeded, so a failed query leaves the old list and the old filter together. The price is that this path can lose unsaved changes in other entries and can fail after the deletion has gone through; I accept that because the alternative is showing a module that no longer exists. CurrentModule is cleared before the list is touched, so even then the deleted module is not left selected.

A new module joins the list even when its name does not fit the active filter. Hiding something the user has just saved would look like a lost save, and the next reload applies the filter as usual. I do not try to judge the match locally, because the filter is handed to the service in a ModuleQuery and its matching rules belong there.

Order matters for failures. Both methods call the service first and alter the presenter's state only afterwards. If saving C throws, C stays recorded as new and a retry still adds it. If deleting B throws, B remains both listed and selected. DeleteModule with no selection keeps failing as it does now, because a null reference matches no recorded wrapper and the code goes on to read its Module property.

ReloadModules replaces the list and does not clear it, so an enumeration taken earlier stays valid. I keep to that: saving and deleting also assign a new list. The consequence is that a caller has to read Modules again after either action, and I say so in the property's documentation. ModulesChanged is still not raised; what its arguments should carry is a separate decision, and reading the property again is enough here.

One thing still has to be checked. If the service assigns an identifier on the first save and does not write it back into the Module it was given, the wrapper now in the list lacks it until the next reload. That is already true of the selected wrapper today, which can be saved or deleted again straight after its first save, so the list introduces no new kind of error. Wrappers that are created and then abandoned also stay in createdModules for as long as the presenter lives, which should be a handful at most.

A test with a fake service should call Initialize first and then pin down these cases: a created module appears once after two saves, an unmodified created module is neither sent nor listed, a deleted entry is gone and CurrentModule is null, deleting an unsaved module makes no service call, deleting after a reload queries again with the last filter, and a throwing service leaves list and selection untouched. An enumeration obtained before a deletion should still run through the old entries.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Gets the list of <see cref="Zennonix.Empathy.Admin.Data.Configuration.IModule">SoftSwitch modules</see>
         /// </summary>
+        /// <remarks>
+        /// The list follows <see cref="SaveModule"/> and <see cref="DeleteModule"/>. Both replace it
+        /// instead of changing it in place, so read the property again after calling them.
+        /// </remarks>
         public IEnumerable<IModule> Modules { get { return modules; } }
 
         /// <summary>
@@ -72,6 +76,9 @@
             modules = new List<IModule>(
                 from m in ConfigurationService.GetModules(new ModuleQuery { Name = filter })
                 select new EmpathyModule(m));
+
+            // Remembered only after the query has succeeded, so it always belongs to the list.
+            currentFilter = filter;
         }
 
         /// <summary>
@@ -79,19 +86,31 @@
         /// </summary>
         public IModule CreateModule()
         {
-            // Returns an unsaved wrapper; it is not added to Modules or made CurrentModule, and it
-            // reaches the service only through SaveModule.
-            return new EmpathyModule(new Module());
+            // Returns an unsaved wrapper; it is not made CurrentModule, and it reaches the service
+            // and Modules only through SaveModule. It is recorded so that SaveModule and
+            // DeleteModule can tell it from a module the service already has.
+            IModule module = new EmpathyModule(new Module());
+            createdModules.Add(module);
+            return module;
         }
 
         /// <summary>
         /// Deletes the selected <see cref="IModule"/>
         /// </summary>
+        /// <remarks>
+        /// The module leaves <see cref="Modules"/> and <see cref="CurrentModule"/> becomes null. A
+        /// module that was never saved is discarded without a call to the service.
+        /// </remarks>
         public void DeleteModule()
         {
-            // Unlike SaveModule this has no null guard, so CurrentModule must be set first. The
-            // local list is not updated; call ReloadModules to remove the deleted entry.
-            ConfigurationService.DeleteModule(CurrentModule.Module);
+            // Unlike SaveModule this has no null guard, so CurrentModule must be set first.
+            IModule deleted = CurrentModule;
+            bool isStored = !ForgetCreatedModule(deleted);
+            if (isStored) ConfigurationService.DeleteModule(deleted.Module);
+
+            // The selection goes first, because updating the list may need another service call.
+            CurrentModule = null;
+            if (isStored) RemoveFromList(deleted);
         }
 
         /// <summary>
@@ -104,6 +123,13 @@
             if ((CurrentModule == null) || (CurrentModule.IsModified == false)) return;
             ConfigurationService.SaveModule(CurrentModule.Module);
 
+            // A module from CreateModule joins the list on its first successful save, whatever the
+            // current filter is, so that the user sees what has just been stored.
+            if (ForgetCreatedModule(CurrentModule))
+            {
+                modules = new List<IModule>(modules) { CurrentModule };
+            }
+
         }
         #endregion
 
@@ -112,6 +138,45 @@
         /// The list of configured <see cref="IModule"/>s
         /// </summary>
         private List<IModule> modules;
+
+        /// <summary>
+        /// The <see cref="IModule"/>s returned by <see cref="CreateModule"/> and not saved yet
+        /// </summary>
+        private readonly List<IModule> createdModules = new List<IModule>();
+
+        /// <summary>
+        /// The filter that the current list of modules was loaded with
+        /// </summary>
+        private string currentFilter;
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Removes a module from the record of unsaved modules
+        /// </summary>
+        /// <param name="module">The module to forget</param>
+        /// <returns>true if the module was created here and not saved yet; otherwise false</returns>
+        private bool ForgetCreatedModule(IModule module)
+        {
+            return createdModules.RemoveAll(m => m == module) > 0;
+        }
+
+        /// <summary>
+        /// Removes a deleted module from the list of modules
+        /// </summary>
+        /// <param name="module">The deleted module</param>
+        private void RemoveFromList(IModule module)
+        {
+            var remaining = new List<IModule>(modules.Where(m => m != module));
+            if (remaining.Count == modules.Count)
+            {
+                // The list was reloaded after the module had been selected, so it may hold another
+                // wrapper for the same module. Only the service can tell.
+                ReloadModules(currentFilter);
+                return;
+            }
+            modules = remaining;
+        }
         #endregion
     }
 }
